A monster whose configured appearWay is neither ground (1) nor air (2) never finishes its entry. No spawn effect is picked for it, and once active it is placed 5 units up and stays there, because neither the fall nor the rise applies. One wrong config value can therefore leave a monster hanging out of play. Such a monster should enter like an air monster, with the air effect, the drop and a normal finish. The bad value should also appear as a warning in the console, once per spawn. Monsters configured with 1 or 2 must behave as they do now.

The appear way comes straight from the monster config as an int, and this class knows two values of it: APPEAR_GROUND and APPEAR_AIR. Nothing limits the config to those two. The value is read again at each decision, and each decision treats an unexpected number in its own way. That disagreement is the real fault, more than any single wrong branch.

There are three decisions. ShowEffectAndActiveMonster picks an effect name with an if and an else if, so any third value leaves effectResName at string.Empty. finishHandler begins with an initialHeight of 5 and lowers it to -3 only for ground, so a third value is handled as air. update has two independent ifs, one for air and one for ground, so a third value gets no motion at all.

The last one does the lasting damage. While isOntheGround is false, update runs one of the motions and returns, and the comment there says the cleanup only happens on the first tick after that flag is set. The flag is presumably set by the motion methods when the monster lands, since nothing in this branch sets it. With neither motion running, the flag stays false, update keeps returning early on every tick, and the effect and the timer registration are never cleaned up.

Take a monster with appearWay 0. Today the effect name stays empty. If the loader still calls back with something usable, the monster is activated, initialHeight is 5, and its y is set to 5. On each tick both comparisons, 0 against air and 0 against ground, are false, so y stays at 5. If the loader does not call back for an empty name, the monster is not even activated through this path. What ResManager does there still has to be checked, but neither outcome is a proper entry.

The right default is already written down. The Chinese comment in finishHandler says that the client falls back to descending from the air, and the starting height of 5 follows that rule. So I do not have to invent a policy. I only have to make the effect choice and the motion obey the same rule as the start height. Treating an unknown value as ground would contradict that comment, and refusing to spawn would probably leave whatever waits for the monster without one.

The smallest fix would be to test for ground first in both places and turn the air condition into a plain else. That would work for the symptom, but the rule would then live in three branches, each with its own idea of the default, and the next person to touch one of them could break the agreement again. I prefer to settle the value once, in resolveAppearWay, which returns only APPEAR_GROUND or APPEAR_AIR. The effect, the start height and the motion then all test the same settled value, with air in the else or default position everywhere.

That settled value needs somewhere to live between the call and the ticks, so the _appearWay field takes the place of _monsterID. The old field served only to look the way up again in finishHandler and update, and with the way itself stored it has no purpose left. The load parameter still carries the monster ID for the activation call, so nothing is lost there. Like the old field, the new one holds the value of the most recent ShowEffectAndActiveMonster call, so a second call made while a load is pending behaves as it does now in that respect.

Resolving once per spawn matters for the warning as well. A silent fallback would hide a data mistake behind a plausible entry, so I want the bad number named in the console together with the monster ID. If the check ran inside update, the same warning would repeat on every tick of the fall. Reading at the start gives exactly one message per spawn, and it also drops the repeated config lookups during the animation. The one difference is that a config value changed during an entry no longer affects that entry, which seems harmless and arguably better than switching from a rise to a fall halfway.

With the new lines, the same monster with appearWay 0 logs that it has unknown appear way 0, and _appearWay becomes APPEAR_AIR, which is 2. The name is spawnEnemyEffectAir, initialHeight stays 5, and each tick before landing goes to fallOntoGround. From there it follows the same path as a monster configured as air, so it should land and finish its appearance the same way.

For valid values nothing should move. A monster with appearWay 1 still gets spawnEnemyEffectGround, starts at -3 and goes through riseFromGround. One with appearWay 2 still gets spawnEnemyEffectAir, starts at 5 and falls. Neither logs anything, because the switch returns both values untouched. A negative number or a 3 takes the same default branch as 0, so there is no range to get wrong.

I leave a monster ID that has no config entry alone. The lookup still dereferences whatever getMonsterConfigByID returns, at the start of ShowEffectAndActiveMonster just as today, so a missing entry fails in the same place. That is a different mistake from a wrong way inside a valid entry, and guessing an entry animation for a monster with no config would not help, since activation most likely needs that config too.

A test should drive a spawn with appearWay 0 and check that the air effect is requested, that the monster starts at 5, that its y drops on the following ticks, and that AppearFinish is eventually called. It should expect one warning, not one per tick. Companion cases for 1 and 2 should pin the effect name and start height of each and the absence of a warning. A case with 3 or -1 is cheap to add and confirms that the fallback does not depend on zero.

@@ -1,6 +1,8 @@
 /*
  * Plays a spawn effect for one monster and animates its entry according to the configured appear
  * way: air monsters drop from a height and bounce to rest, and ground monsters rise from below.
+ * A configured way that is neither of the two is reported with a warning and played as air, so
+ * that every monster finishes its entry.
  * ShowEffectAndActiveMonster loads an effect asynchronously. finishHandler then activates the
  * monster, positions it and the effect, and registers update on TimerUtil to run every
  * UPDATE_INTERVAL seconds. update steps the fall or rise until isOntheGround is set, then
@@ -23,7 +25,11 @@
 
     private bool _isRunning = true;
     private float _groundHeight = 0.1f;
-    private int _monsterID;
+    /// <summary>
+    /// Appear way of the current spawn, always APPEAR_AIR or APPEAR_GROUND. It decides the effect,
+    /// the start height and the motion, so the three cannot disagree.
+    /// </summary>
+    private int _appearWay = APPEAR_AIR;
     /// <summary>
     /// Fraction of the speed kept, with its sign reversed, on each bounce: a downward speed of -6
     /// becomes 1.8 upward.
@@ -73,13 +79,15 @@
     /// <param name="groupIndex">Group index.</param>
     public void ShowEffectAndActiveMonster(int monsterID, int groupIndex = 0)
     {
-        _monsterID = monsterID;
-        string effectResName = string.Empty;
-        // Picks the effect resource by appear way; any other value leaves the name empty.
-        if (getAppearWay(monsterID) == APPEAR_AIR)
+        // Resolved once per spawn, so an unknown way is reported once and not on every tick.
+        _appearWay = resolveAppearWay(monsterID);
+
+        // Picks the effect resource by appear way.
+        string effectResName;
+        if (_appearWay == APPEAR_GROUND)
+            effectResName = "spawnEnemyEffectGround";
+        else
             effectResName = "spawnEnemyEffectAir";
-        else if (GameData.instance.configData.getMonsterConfigByID(monsterID).appearWay == APPEAR_GROUND)
-            effectResName = "spawnEnemyEffectGround";
 
         // The monster ID and group index are passed as the load parameter, so finishHandler
         // receives them when the asset arrives.
@@ -95,10 +103,10 @@
         _effect = (Object.Instantiate(asset as Object) as GameObject).GetComponent<ParticleSystem>();
         _monster.Active(monsterID, 1, groupIndex);
 
-        // Ground monsters start 3 units below zero; every other way starts 5 units up.
+        // Ground monsters start 3 units below zero; air monsters, which include those with an
+        // unknown configured way, start 5 units up.
         float initialHeight = 5f;
-        //客户端默认为从空中降落
-        if (getAppearWay(_monsterID) == APPEAR_GROUND)
+        if (_appearWay == APPEAR_GROUND)
             initialHeight = -3f;
         //怪的y坐标赋值
         _monster.transform.position = new Vector3(_monster.transform.position.x, initialHeight, _monster.transform.position.z);
@@ -129,11 +137,12 @@
         if (!isOntheGround)
         {
             // Returns early until landing, so the cleanup below runs on the first tick after
-            // isOntheGround is set.
-            if (getAppearWay(_monsterID) == APPEAR_AIR)
+            // isOntheGround is set. Exactly one motion has to run on each tick until then,
+            // otherwise the monster would never land.
+            if (_appearWay == APPEAR_GROUND)
+                riseFromGround();
+            else
                 fallOntoGround();
-            if (getAppearWay(_monsterID) == APPEAR_GROUND)
-                riseFromGround();
             return;
         }
 
@@ -200,8 +209,26 @@
         }
     }
 
-    private int getAppearWay(int monsterID)
-    {
-        return GameData.instance.configData.getMonsterConfigByID(monsterID).appearWay;
+    /// <summary>
+    /// Reads the configured appear way and limits it to the two ways that can be animated here.
+    /// </summary>
+    /// <param name="monsterID">Monster ID.</param>
+    /// <returns>APPEAR_GROUND or APPEAR_AIR, never any other value.</returns>
+    private int resolveAppearWay(int monsterID)
+    {
+        int appearWay = GameData.instance.configData.getMonsterConfigByID(monsterID).appearWay;
+        switch (appearWay)
+        {
+            case APPEAR_GROUND:
+            case APPEAR_AIR:
+                return appearWay;
+            default:
+                //客户端默认为从空中降落
+                // Without this fallback neither motion would apply, and the monster would hang at
+                // its start height without ever finishing its appearance.
+                Debug.LogWarning("Monster " + monsterID + " has unknown appear way " + appearWay
+                    + ", falling back to air.");
+                return APPEAR_AIR;
+        }
     }
 }
